Loading the state table spends most of its time on the three int arrays in each record: parameters, element_set and state_set are each read one integer at a time. Since every state is loaded this way at startup, the arrays should be read in bulk. The file format, the resulting values and the end-of-data error must all stay exactly as they are.

binary_read handles parameters, element_set and state_set the same way. It reads a length with ReadInt32, allocates an int array of that size, and then calls ReadInt32 once for each item. Every one of those calls fills a small internal buffer from the stream and assembles four bytes into an int. For a state whose parameters array has eight entries, that is nine separate reader calls for one field. LoadArray runs binary_read for every present slot, so the per-item overhead adds up across the whole table. This is the only part of the record that takes one reader call per item; every other field is a single read.

The byte layout is fixed by binary_write: the length, then each item as a four-byte little-endian int. That means the items form one contiguous block of length × 4 bytes. I can fetch that block with a single ReadBytes call and copy it into the int array with Buffer.BlockCopy. BlockCopy copies raw memory, so this is only correct when the host is little-endian, which is the normal case on Android devices. To keep big-endian hosts correct anyway, the helper checks BitConverter.IsLittleEndian and falls back to the existing per-item loop when it is false. I write these types as System.Buffer and System.BitConverter rather than adding a using line, so the change stays inside the read path. All three arrays go through one private static helper, so the three copies of the loop become single calls. binary_write stays as it is, because the format does not change and loading is the hot side.

Behaviour must match on the edge cases. A length of 0 still gives an empty array, never null, and the helper returns before calling ReadBytes. A negative length still fails at the array allocation, as it does today. The one difference is truncated input: ReadBytes returns a short array at end of stream, where ReadInt32 throws. So when the block comes back shorter than length × 4, the helper throws EndOfStreamException, the same exception the current loop gives. The number of bytes consumed on success is identical, so the reads that follow (parameter_change, the flags, note, the slip-damage ints and the particle ids) stay aligned. The existing comment about length-prefixed arrays still describes the format correctly and can stay.

Take the example from that comment: a count of 2 followed by 0A 00 00 00 14 00 00 00. Today that costs three ReadInt32 calls and yields parameters {10, 20}. With the change it costs one ReadInt32 plus one ReadBytes(8), and BlockCopy yields the same {10, 20}. With a count of 0 the result is an empty array either way, and nothing past the length is read.

A round-trip test should write a State whose three arrays have different lengths, including an empty one, and read it back. It should check that every array and the trailing particle_generator_id match, which proves the stream stays aligned. A second case should cut the stream off partway through an array and expect EndOfStreamException.

@@ -83,6 +83,27 @@
             binary_read(br);
         }
 
+        // Reads a length-prefixed int array as one block instead of one ReadInt32 per item.
+        // BinaryWriter stores ints little-endian, so the raw copy is used only on little-endian
+        // hosts; a short block throws EndOfStreamException just as ReadInt32 would.
+        static int[] read_int_array(BinaryReader br)
+        {
+            int[] result = new int[br.ReadInt32()];
+            if (result.Length == 0)
+                return result;
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = br.ReadInt32();
+                return result;
+            }
+            byte[] bytes = br.ReadBytes(result.Length * sizeof(int));
+            if (bytes.Length < result.Length * sizeof(int))
+                throw new EndOfStreamException();
+            System.Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
+            return result;
+        }
+
         public void binary_read(BinaryReader br)
         {
             id = br.ReadInt32();
@@ -93,10 +114,7 @@
             loc_name = br.ReadString();
             // Arrays are length-prefixed: a count of 2 followed by 10 and 20 gives parameters {10,
             // 20}, and a count of 0 gives an empty array rather than null.
-            int l = br.ReadInt32();
-            parameters = new int[l];
-            for (int i = 0; i < l; i++)
-                parameters[i] = br.ReadInt32();
+            parameters = read_int_array(br);
             parameter_change = br.ReadInt32();
             nonresistance = br.ReadBoolean();
             offset_by_opposite = br.ReadBoolean();
@@ -110,12 +128,8 @@
             message2 = br.ReadString();
             message3 = br.ReadString();
             message4 = br.ReadString();
-            element_set = new int[br.ReadInt32()];
-            for (int i = 0; i < element_set.Length; i++)
-                element_set[i] = br.ReadInt32();
-            state_set = new int[br.ReadInt32()];
-            for (int i = 0; i < state_set.Length; i++)
-                state_set[i] = br.ReadInt32();
+            element_set = read_int_array(br);
+            state_set = read_int_array(br);
             note = br.ReadString();
             // The four slip-damage ints and the two particle ids come after note, so any new field
             // must be added at the same point in both methods or every later read shifts.
